The ballista's Head never moves. While the commander aims, the weapon keeps facing wherever it was placed, and a click fires at once even if the indicator is behind the weapon. When aiming ends, nothing shows that the weapon has been let go.

While aiming, the head should turn toward the indicator at a steady rate and tilt higher for farther targets. A shot should only go off once the head roughly faces the mark, and the shot should go to that same indicator. After aiming ends, the head should ease back to its resting pose.

Today the ballista treats aiming as pure bookkeeping. Interact sets `_isAiming`, moves the player to `PlayerRef`, switches the camera and spawns a `BallistaTarget` indicator at the castle's default target. Update then fires on a `Fire1` click when `CanFire`, `_isAiming` and the commander type all hold. The `Head` field is declared public but nothing reads it. So the model never reacts to where the commander points. A click one frame after the indicator has been dragged to the opposite side fires just as readily as a click at a target straight ahead.

The missing piece is a visible aiming phase tied to the indicator. I want three behaviours, all in service of that one purpose. First, while `_isAiming` is set, the head turns toward `CurrentIndicator` at a bounded speed. Second, the click that fires is only honoured once the head is close enough to facing the mark. Third, when EndInteract clears `_isAiming`, the head eases back to the rotation it had before aiming began. I also want the shot point to be the indicator the head is tracking. Today the shot point is the first `BallistaTarget` of the castle's team that `FindObjectsOfType` happens to return. The comment admits that this is only normally the indicator Interact spawned, and the lookup throws if none is found.

For the turning I use `Quaternion.RotateTowards` with `HeadTurnSpeed * Time.deltaTime`. This gives a constant angular speed in degrees per second, which is easy to tune in the inspector. A `Slerp` toward the goal would never quite arrive and would make the alignment check depend on frame rate. A DOTween tween per frame would fight itself as the indicator moves. The goal rotation is built from the horizontal direction from the head to the indicator, with the y component zeroed so that yaw comes from `LookRotation` with `Vector3.up`. A local tilt `Quaternion.Euler(-elevation, 0, 0)` is then applied on top. The elevation is `Mathf.Lerp(0, HeadMaxElevation, distance / HeadMaxRange)`, and because Lerp clamps its parameter, targets beyond `HeadMaxRange` simply get the full tilt. This assumes the head's forward axis runs along the barrel. That is probably how the model is set up, but it is worth checking on the prefab.

For the firing gate I add a check that compares `Head.transform.rotation` with the same goal rotation through `Quaternion.Angle` against `HeadAimTolerance`. Computing the goal in one helper, used both by the per-frame turn and by the gate, keeps the two from drifting apart. When there is no `Head` or no indicator, the helper reports that it has no goal and the gate answers true. This keeps a ballista without a head assigned firing exactly as it does today, rather than locking it out forever. The same happens when the indicator sits directly above the head's pivot, where the horizontal direction is too short to give a meaningful yaw.

A consequence to be clear about is that `Input.GetButtonDown` is only true on the frame the button goes down. If the head is still turning on that frame, the click is dropped, not queued, and the commander has to click again once the head has settled. I prefer that to queueing a shot, because a queued shot would fire at a moment the player did not choose. The gate sits last in the condition, after `_type == PlayerType.Commander`, so the rotation maths only runs on a real click by an aiming commander.

For the return I record the head's local rotation the first time aiming begins, in the same `!_isAiming` block that spawns the indicator, and I store it only once. If a commander ends aiming and starts again while the return tween is halfway, re-recording would capture a half-turned pose as the new rest and the head would creep away from its true rest over time. Beginning to aim kills any running return tween so that `RotateTowards` and DOTween do not both write the rotation. EndInteract, right after it clears `_isAiming`, starts `DOLocalRotateQuaternion` back to the stored rest over `HeadReturnTime` with `Ease.OutQuad`. It also kills any earlier return tween first. EndInteract already runs even when `_interactor` is null, so the return helper has to tolerate a missing `Head` and a rest pose that was never stored, and in that case it does nothing.

I use local rotation for the rest pose and the return, but world rotation for tracking. Tracking is about pointing at a world position, so world space is natural there. The rest pose belongs to the model relative to its base, so if the ballista itself was moved or rotated, the head still goes back to the right place relative to its mount.

For the shot point, a small helper returns `CurrentIndicator`'s position when it exists. Otherwise it falls back to the present team lookup through `FindObjectsOfType`. The fallback keeps the existing behaviour for any path where Update fires without this instance having spawned the indicator itself. The position still goes through `RequestFireBallista` unchanged, so nothing on the server side needs to change, and the animation request and the cooldown start as before.

Where this runs matters. The tracking call sits right after `base.Update()` and before the `CastleObj` check, so it does not depend on the team test that guards firing. Interact is probably invoked on each client that learns about the interaction, since it branches on `isLocalPlayer`, and each such client probably spawns its own indicator. So the head should probably turn on those clients too, not only on the commander's. Wherever `CurrentIndicator` is null, the head simply stays put, which is today's behaviour.

Here is one example. The head faces due north, and the commander drags the indicator to a point 30 units away at 45 degrees east. The defaults are `HeadTurnSpeed` 90, `HeadAimTolerance` 5, `HeadMaxElevation` 25 and `HeadMaxRange` 60. Today a click on the next frame fires immediately. With the new lines, the goal yaw is 45 degrees and the tilt is Lerp(0, 25, 0.5), which is 12.5 degrees. The combined gap is a little over 45 degrees. At 90 degrees per second the head closes to within 5 degrees in roughly half a second, and a click in that window does nothing. A click after it fires at the indicator's position.

A second example is an indicator 100 units away straight ahead. The distance ratio is about 1.67, which clamps to 1, so the head tilts up the full 25 degrees. The gap is 25 degrees, and it takes about 0.22 seconds to close to within 5. Today the head does not tilt at all and the click fires at once.

Fire and CheckEnemy are left alone. The arrow still starts at `SpearRef` and follows `_currentPath` in 1.5 seconds. Moving the head does not change the flight, because the path is serialized, not derived from the head. `SpearRef` is elsewhere assigned from the team's ballista castle object, so it is not a child of the head, and turning the head cannot shift the arrow's start. The cooldown in `StartCoolDownTimer` is also untouched. The gate is an extra condition next to `CanFire`, not a replacement for it.

The file header, the `_isAiming` summary and the comment above the target lookup all describe aiming and firing. Each of them would become incomplete or wrong, so I update them to mention the head, the alignment condition and the indicator-first shot point. All new members are private except the five tuning fields. The public ones have defaults, so existing prefabs pick up sensible values without being edited, and no existing public name changes.

A test should pin down several things. With the indicator behind the ballista, a click on the first aiming frame does not call `RequestFireBallista`, and a click after enough frames does. The head's local rotation equals the stored rest once `HeadReturnTime` has passed after EndInteract. Interact, EndInteract and Interact again in quick succession keep the original rest pose, not a half-turned one. A ballista with `Head` left unassigned fires exactly as before. The shot position equals `CurrentIndicator`'s position even when another `BallistaTarget` of the same team exists in the scene.

@@ -2,11 +2,13 @@
  * Runs a siege weapon that a commander mounts to aim. Interact moves the player to PlayerRef,
  * links the Commander to this ballista, switches the local camera to map mode outside the tutorial
  * and spawns a team-tagged BallistaTarget indicator at the castle's default target. On every
- * client of the castle's team, Update fires when the local commander clicks while aiming and
- * CanFire is set. It starts the cooldown and asks the player's server object for the fire
- * animation and for a shot at the indicator's position. EndInteract undoes the aiming, the camera
- * change and the indicator, and Fire with CheckEnemy moves an arrow along _currentPath and damages
- * what is near where it lands.
+ * client of the castle's team, Update fires when the local commander clicks while aiming,
+ * CanFire is set and the Head faces the indicator within HeadAimTolerance. It starts the cooldown
+ * and asks the player's server object for the fire animation and for a shot at the indicator's
+ * position. While aiming, the Head turns toward the indicator at HeadTurnSpeed and tilts up with
+ * the distance to it. EndInteract undoes the aiming, the camera change and the indicator, and eases
+ * the Head back to its resting rotation. Fire with CheckEnemy moves an arrow along _currentPath and
+ * damages what is near where it lands.
  */
 using UnityEngine;
 using Mirror;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Set by Interact and cleared by EndInteract; while it is set, another Interact spawns no
-    /// second indicator.
+    /// second indicator and Update keeps turning the Head toward the indicator.
     /// </summary>
     public bool _isAiming;
     public Transform PlayerRef;
@@ -37,6 +39,32 @@
     /// </summary>
     public bool CanFire = true;
     public GameObject Head;
+    /// <summary>
+    /// Degrees per second the Head turns while it follows the aim indicator.
+    /// </summary>
+    public float HeadTurnSpeed = 90f;
+    /// <summary>
+    /// The Head must face the indicator within this many degrees before a click fires.
+    /// </summary>
+    public float HeadAimTolerance = 5f;
+    /// <summary>
+    /// Upward tilt in degrees the Head takes for a target at HeadMaxRange or farther.
+    /// </summary>
+    public float HeadMaxElevation = 25f;
+    /// <summary>
+    /// Horizontal distance at which the Head reaches HeadMaxElevation.
+    /// </summary>
+    public float HeadMaxRange = 60f;
+    /// <summary>
+    /// Seconds the Head takes to swing back to its resting rotation after EndInteract.
+    /// </summary>
+    public float HeadReturnTime = 0.5f;
+
+    // The Head's local rotation before the first aim; stored once so that an interrupted
+    // return never becomes the new rest pose.
+    Quaternion _headRestRotation;
+    bool _headRestStored;
+    Tween _headReturnTween;
 
     [SerializeField]
     List<Vector3> _currentPath;
@@ -45,6 +73,8 @@
     public override void Update()
     {
         base.Update();
+
+        UpdateHeadAim();
 
         if (CastleObj == null) return;
         // The check uses the local player's team, not the interactor's, so this runs on every
@@ -52,16 +82,17 @@
         if(Singleton<CPlayerHelper>.Instance.Player.PlayerServerObject.Team == CastleObj.Team)
         {
             PlayerType _type = Singleton<CPlayerHelper>.Instance.Player.PlayerServerObject.Type;
-            if (Input.GetButtonDown("Fire1") && CanFire && _isAiming && _type == PlayerType.Commander)
+            // A click while the Head is still turning is dropped; the commander clicks again once
+            // it faces the mark.
+            if (Input.GetButtonDown("Fire1") && CanFire && _isAiming && _type == PlayerType.Commander && IsHeadOnTarget())
             {
                 // Restarting the coroutine keeps only one cooldown timer running per shot.
                 StopCoroutine("StartCoolDownTimer");
                 StartCoroutine("StartCoolDownTimer");
                 Singleton<CPlayerHelper>.Instance.Player.PlayerServerObject.GetComponentInChildren<CharacterAnimator>().TriggerAttack();
 
-                // The first BallistaTarget of the castle's team becomes the aim point, which is
-                // normally the indicator that Interact spawned.
-                var target = FindObjectsOfType<BallistaTarget>().FirstOrDefault(x => x.Team == CastleObj.Team).gameObject.transform.position;
+                // The indicator this ballista spawned, which the Head is tracking, is the aim point.
+                var target = GetAimPoint();
                 Singleton<CPlayerHelper>.Instance.Player.PlayerServerObject.RequestFireBallistaAnimation();
                 Singleton<CPlayerHelper>.Instance.Player.PlayerServerObject.RequestFireBallista(target);
             }
@@ -103,6 +134,7 @@
             // The indicator starts at the castle's default ballista target.
             var target = CTeamHelper.GetTeamCastle(CastleObj.Team).BallistaDefaultTarget;
             CurrentIndicator.transform.position = target.transform.position;
+            BeginHeadAim();
         }
     }
 
@@ -115,6 +147,7 @@
             _cc.GetComponent<Commander>()._ballista = null;
         }
         _isAiming = false;
+        ReturnHeadToRest();
         if (_interactor != null && _interactor.Type == PlayerType.Commander)
         {
             _cc.GetComponent<Commander>()._ballista = this;
@@ -154,6 +187,66 @@
         CanFire = true;
     }
 
+    Vector3 GetAimPoint()
+    {
+        if (CurrentIndicator != null)
+            return CurrentIndicator.transform.position;
+        // Without an own indicator, the first BallistaTarget of the castle's team is used.
+        return FindObjectsOfType<BallistaTarget>().FirstOrDefault(x => x.Team == CastleObj.Team).gameObject.transform.position;
+    }
+
+    bool TryGetHeadAimRotation(out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+        if (Head == null || CurrentIndicator == null) return false;
+
+        Vector3 dir = CurrentIndicator.transform.position - Head.transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f) return false;
+
+        // Farther targets tilt the Head higher, up to HeadMaxElevation at HeadMaxRange.
+        float elevation = HeadMaxRange > 0f ? Mathf.Lerp(0f, HeadMaxElevation, dir.magnitude / HeadMaxRange) : 0f;
+        rotation = Quaternion.LookRotation(dir, Vector3.up) * Quaternion.Euler(-elevation, 0f, 0f);
+        return true;
+    }
+
+    void UpdateHeadAim()
+    {
+        if (!_isAiming) return;
+        Quaternion aim;
+        if (!TryGetHeadAimRotation(out aim)) return;
+        Head.transform.rotation = Quaternion.RotateTowards(Head.transform.rotation, aim, HeadTurnSpeed * Time.deltaTime);
+    }
+
+    bool IsHeadOnTarget()
+    {
+        Quaternion aim;
+        // Without a Head or an indicator there is nothing to line up, so firing is not held back.
+        if (!TryGetHeadAimRotation(out aim)) return true;
+        return Quaternion.Angle(Head.transform.rotation, aim) <= HeadAimTolerance;
+    }
+
+    void BeginHeadAim()
+    {
+        if (Head == null) return;
+        if (_headReturnTween != null && _headReturnTween.IsActive())
+            _headReturnTween.Kill();
+        _headReturnTween = null;
+        if (!_headRestStored)
+        {
+            _headRestRotation = Head.transform.localRotation;
+            _headRestStored = true;
+        }
+    }
+
+    void ReturnHeadToRest()
+    {
+        if (Head == null || !_headRestStored) return;
+        if (_headReturnTween != null && _headReturnTween.IsActive())
+            _headReturnTween.Kill();
+        _headReturnTween = Head.transform.DOLocalRotateQuaternion(_headRestRotation, HeadReturnTime).SetEase(Ease.OutQuad);
+    }
+
     public void Fire()
     {
         // Only one arrow flies at a time, and the OnComplete callback clears it.
